Looking up a concept by node type in a tree list layout fails with a bare NullReferenceException when the search reaches an empty entry in the concept list. Nothing says which entry is at fault, or whether the list is the built-in one or came from an assignment such as a loaded layout.

Make that failure an InvalidOperationException whose text gives the node type sought, which list is incomplete, every empty position and what to do about it. Layouts with empty entries must still load and save as they do now, and lookups that succeed or find nothing today must keep their results.

The lookup by node type is a single Find over _concepts with the predicate c.NodeType == nodeType. The predicate dereferences every element it visits, so it silently assumes that the list has no null in it. If one is there and no earlier concept matches, the dereference throws NullReferenceException from inside a lambda, and the exception carries neither the node type nor the position.

Such a list can come about because the Concepts setter checks only the array itself. A null array becomes an empty list, while any other array is copied as it comes, null elements included. The property is also an XmlArray, and XmlSerializer represents a null array element as a nil element and reads it back as null. So a layout saved with an empty entry, or one edited by hand, can probably bring that entry straight back in.

The distance between cause and symptom is what makes this awkward. The assignment succeeds, and the failure only appears later, when somebody asks for a node type whose match lies beyond the hole or is absent. The same layout can answer one node type and fail on another, which looks erratic until one knows that position matters.

Take an assigned array of three entries: a concept with node type X, a null, and a concept with node type Y. Today, asking for X returns the first entry, because Find stops there. Asking for Y visits the null and throws NullReferenceException. With the new lines, X still returns the first entry. Y gives an InvalidOperationException reading "Cannot look up the concept for node type 'Y': the concept list assigned to this layout has no concept at position 2 of 3." followed by advice to fill or remove the empty entries or to reset the layout.

The first alternative I consider is refusing null elements in the Concepts setter. It would put the error closest to the cause, but the serializer goes through the same setter. A stored layout with one empty entry, which loads now and may serve most lookups, would stop loading altogether. That is too high a price for a display setting, so the setter keeps accepting what it accepts.

The second alternative is skipping nulls in the lookup, or dropping them on assignment. Skipping would turn a damaged list into a plain null result, which is also the answer for a node type that simply has no concept, and a caller could not tell the two apart. Dropping would change what the Concepts getter returns and what gets saved next time. Both hide the fault, whereas the aim here is to make it understandable.

So I keep the failure exactly where it happens today and change only what it says. A plain foreach replaces Find: for each candidate it tests for null first, then compares the node type, and returns the first match. After the loop it returns null, as Find does for a reference type. Order, first match and the not-found answer are therefore preserved, and a hole after the match is never reached.

InvalidOperationException fits better than ArgumentException, because the node type passed in is perfectly valid and it is the state of the layout that is wrong. Code that catches NullReferenceException around this call would notice the difference. That would be an odd thing to rely on, though it is worth a quick search of the callers.

The message also has to say which list is broken, since the remedy differs. _concepts holds either a copy of ModelConcept.KnownConcepts or whatever the setter received, and the list itself does not remember which. I add a private flag, _conceptsAssigned, which the setter turns on and ResetToDefaults turns off. A new layout starts with it false, which is right because the constructor starts from the known concepts.

Comparing the current list with KnownConcepts at the moment of failure would avoid the flag, but it answers a different question. An assigned array that happens to equal the known list would be blamed on the defaults. The flag records where the list came from, costs one line in each of two places, and is private, so XmlSerializer ignores it and the stored form is untouched.

The advice follows from the flag. For an assigned list, filling or removing the empty entries works, and so does going back to the default concepts. For the known list a reset only copies the same source again, so the text says to correct the known concepts themselves. I expect that second case to be rare, but sending someone to a reset that cannot help would be worse than saying nothing.

Once the lookup has failed, I scan the whole list and report every empty position rather than just the first. Otherwise a list with holes at the second and fourth of five places would need two rounds of repair; now the text says "positions 2, 4 of 5". Positions count from one, because the reader is probably counting entries in a saved layout rather than indexing an array. The scan runs only on the failing path, so a normal lookup does no extra work.

The null tests use object.ReferenceEquals instead of ==. ModelConcept may well define its own equality operator, and a check whose purpose is to detect a missing object should not depend on how that operator treats null. The lookup that takes a concept is left alone: it does not read NodeType from the elements, so it probably does not share this failure, though how it treats an empty entry still deserves a check.

Tests should pin the three-entry example: X returns the first concept, and Y throws InvalidOperationException with the node type, "position 2 of 3" and the assigned-list wording. A list with two holes should name both positions. After ResetToDefaults the same layout should look up normally, provided the known concepts are complete. Assigning null to Concepts and then looking up any node type should still return null, since an empty list has no empty places. Finally, an array with a null element should come back from the Concepts getter unchanged, which guards the promise that such layouts still load and save.

@@ -3,7 +3,8 @@
  * last changed concept name, a selector list and a concept list. Both lists start as copies of the
  * known defaults. XML serialization reads and writes them through array properties that copy into
  * and out of the private lists. Lookups by concept or by node type search whichever concept list
- * is current.
+ * is current. A lookup by node type that reaches an empty entry fails with an error that names the
+ * list at fault and every empty position in it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +33,14 @@
         /// ResetToDefaults and the Concepts setter.
         /// </summary>
         private List<ModelConcept> _concepts;
+
+        /// <summary>
+        /// True once the Concepts setter has supplied the concept list, false while the list is a
+        /// copy of the known concepts. Only the lookup error reads it, to say which list is at
+        /// fault.
+        /// </summary>
+        private bool _conceptsAssigned;
+
         private List<ModelTreeViewListSelector> _selectors;
 
         public ModelTreeViewListLayout()
@@ -49,6 +58,9 @@
         internal void ResetToDefaults()
         {
             _concepts = new List<ModelConcept>(ModelConcept.KnownConcepts);
+
+            // From here on a lookup error has to point at the known concepts again.
+            _conceptsAssigned = false;
         }
 
         /// <summary>
@@ -142,13 +154,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the concept for a node type, or returns null if the list has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search reached an empty entry in the concept list before it found a match.
+        /// </exception>
         public ModelConcept GetConcept(NodeType nodeType)
         {
             // Returns the first concept with that node type, so when several share it, list order
-            // decides which one comes back.
-            return _concepts.Find(c => c.NodeType == nodeType);
-        }
-
+            // decides which one comes back. An empty entry after the match is never reached.
+            foreach (ModelConcept candidate in _concepts)
+            {
+                if (object.ReferenceEquals(candidate, null))
+                    throw new InvalidOperationException(DescribeEmptyEntries(nodeType));
+
+                if (candidate.NodeType == nodeType)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a node type lookup that reached an empty entry. All empty
+        /// entries are listed, not just the first, so the list can be repaired in one go.
+        /// </summary>
+        private string DescribeEmptyEntries(NodeType nodeType)
+        {
+            // Positions count from one, as a reader of the saved layout would count them.
+            List<string> positions = new List<string>();
+            for (int i = 0; i < _concepts.Count; i++)
+            {
+                if (object.ReferenceEquals(_concepts[i], null))
+                    positions.Add((i + 1).ToString());
+            }
+
+            string source;
+            string advice;
+            if (_conceptsAssigned)
+            {
+                source = "the concept list assigned to this layout";
+                advice = "Fill or remove the empty entries, or reset the layout to its default concepts.";
+            }
+            else
+            {
+                // A reset copies the known concepts again, so it cannot repair this case.
+                source = "the list of known concepts";
+                advice = "Correct the known concepts themselves; resetting the layout only copies them again.";
+            }
+
+            return string.Format(
+                "Cannot look up the concept for node type '{0}': {1} has no concept at {2} {3} of {4}. {5}",
+                nodeType,
+                source,
+                positions.Count == 1 ? "position" : "positions",
+                string.Join(", ", positions.ToArray()),
+                _concepts.Count,
+                advice);
+        }
+
+        /// <summary>
+        /// Empty entries in an assigned array are kept where they are, so that a saved layout
+        /// holding one still loads; GetConcept reports them when a node type lookup reaches one.
+        /// </summary>
         [Browsable(false)]
         [XmlArray("concepts")]
         public ModelConcept[] Concepts
@@ -165,6 +234,9 @@
                     _concepts = new List<ModelConcept>(value);
                 else
                     _concepts = new List<ModelConcept>();
+
+                // Set for null as well: the empty list is then the caller's choice, not a default.
+                _conceptsAssigned = true;
             }
         }
     }
